An error code from a failed phone connection does not say in any uniform way which way of connecting it belongs to. Some codes show it in their name, others only in a comment, so each caller has to keep its own list. Let callers ask any code whether it belongs to USB, WiFi or Radar. USB debugging and ADB driver problems count as USB. A code that does not settle the question, including the two "already connected" codes and unknown values, should answer that it is unspecified. Existing codes keep their names, order and numbers.

ConnectErrorType is a flat list of reasons why a connection attempt did not succeed. The phone can be reached by USB, WiFi or Radar, and many of the codes only make sense for one of these. The enum has no member or companion that states this relation, so a caller that wants to react per way of connecting has to know the codes one by one.

The names cannot serve as a rule. WiFi_NotSameLAN and WiFi_QRCodeInvalid carry a prefix, but ConnectTimeOut and ScanCodeExpired do not, although the comments on both start with "WiFi". On the USB side the spelling varies as well: USBUnauthorized starts with the word, NotTrustUsb ends with it in another case, and NoADBDriver does not contain it. Any test on the text of the name would therefore miss codes, and the comments are out of reach at run time.

Renaming the members so that every one has a prefix would make the list tidier, but it would break callers. DeviceModuleBase has a case for ConnectErrorType.USBUnauthorized and QRCodeControl has one for ConnectErrorType.ConnectTimeOut, and both must go on compiling. Regrouping the members is no better, because the summary already warns that numbering holds only when new members are appended at the end. I therefore leave the members alone and put the classification beside them, as a small ConnectErrorChannel enum and an extension method GetChannel on ConnectErrorType.

I considered an attribute on each member, read through reflection. That would keep the answer next to the code it describes, but it needs an attribute class, a lookup and a rule for members without the attribute. A plain switch gives the same answer with less machinery and can be read in one go. Its weakness is that somebody who appends a member may forget the switch, so the summary of ConnectErrorType gets a sentence about that. A forgotten member falls into the default branch and answers Unspecified, which is incomplete but not misleading.

The two codes that need real thought are AlreadyConnectedWidthWiFi and AlreadyConnectedWidthUSB. Their comments say that the phone is already connected through WiFi or USB, so the word in the name describes the connection that exists. The attempt that failed may well have come by another way, and the code does not record which. Answering WiFi or USB there would invite a caller to show help for the wrong one. Both answer Unspecified, and their comments say why, because a reader would otherwise take it for an oversight.

The driver codes are a judgement too. NoADBDriver and InstallADBDriverFailed do not mention USB, but a missing ADB driver on the computer is in practice a problem of the cable connection, so I count them as USB together with OpenUSBDebug. Codes about installing or starting the app say nothing about the way of connecting and stay with the default branch. The same branch covers NotSet and any number cast to the enum that has no member, so GetChannel never throws.

Take ConnectTimeOut as an example. Today a caller holding that value gets only the name, which has no WiFi in it, and has to know the rest. With the new method, ConnectErrorType.ConnectTimeOut.GetChannel() returns ConnectErrorChannel.WiFi. For AlreadyConnectedWidthUSB, a search for "USB" in the name finds a match today and suggests USB, whereas GetChannel() returns ConnectErrorChannel.Unspecified.

A test should pin the answer for every member, above all for the WiFi codes without a prefix, the driver codes and the two already-connected codes. It should also check that NotSet and an undefined number give Unspecified. A test that walks over all members and compares them with an expected table would also catch a member appended later without a decision. Existing callers see no difference until they call the method. It still has to be checked that no other type in this namespace is already called ConnectErrorChannel or ConnectErrorTypeExtensions.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Reason a connection attempt did not succeed. NotSet is the zero default, so an unassigned
     /// value reads as no error; new members keep their numbering only if appended at the end.
+    /// GetChannel tells which way of connecting a value belongs to; a new member that is tied to
+    /// one of them needs a case there as well.
     /// </summary>
     public enum ConnectErrorType
     {
@@ -63,11 +65,13 @@
 
         /// <summary>
         /// 已通过WiFi连接
+        /// WiFi is the existing connection, not the failed attempt, so GetChannel gives Unspecified.
         /// </summary>
         AlreadyConnectedWidthWiFi,
 
         /// <summary>
         /// 已通过USB连接
+        /// USB is the existing connection, not the failed attempt, so GetChannel gives Unspecified.
         /// </summary>
         AlreadyConnectedWidthUSB,
 
@@ -93,11 +97,13 @@
 
         /// <summary>
         /// WiFi – 连接未完成
+        /// Has no WiFi_ prefix, but GetChannel reports it as WiFi.
         /// </summary>
         ConnectTimeOut,
 
         /// <summary>
         /// WiFi – 二维码已过期
+        /// Has no WiFi_ prefix, but GetChannel reports it as WiFi.
         /// </summary>
         ScanCodeExpired,
 
@@ -106,4 +112,43 @@
         /// </summary>
         NotTrustUsb,
     }
+
+    /// <summary>
+    /// Way of connecting that a ConnectErrorType belongs to. Unspecified is the zero default.
+    /// </summary>
+    public enum ConnectErrorChannel
+    {
+        Unspecified,
+        USB,
+        WiFi,
+        Radar,
+    }
+
+    public static class ConnectErrorTypeExtensions
+    {
+        /// <summary>
+        /// Way of connecting that the failed attempt used, or Unspecified if the error does not tell.
+        /// </summary>
+        public static ConnectErrorChannel GetChannel(this ConnectErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case ConnectErrorType.NoADBDriver:
+                case ConnectErrorType.OpenUSBDebug:
+                case ConnectErrorType.USBUnauthorized:
+                case ConnectErrorType.InstallADBDriverFailed:
+                case ConnectErrorType.NotTrustUsb:
+                    return ConnectErrorChannel.USB;
+                case ConnectErrorType.WiFi_NotSameLAN:
+                case ConnectErrorType.WiFi_QRCodeInvalid:
+                case ConnectErrorType.ConnectTimeOut:
+                case ConnectErrorType.ScanCodeExpired:
+                    return ConnectErrorChannel.WiFi;
+                case ConnectErrorType.Radar_ConnectRefused:
+                    return ConnectErrorChannel.Radar;
+                default:
+                    return ConnectErrorChannel.Unspecified;
+            }
+        }
+    }
 }
